The limit on how long a host run may take does not work. A host that hangs with its output still open is never timed out, so the test waits for ever, and since tests do not run in parallel the whole suite stops with it.

A run that goes past the limit should be stopped and should fail its test, showing what the host had printed by then. The limit stays at 180 seconds by default, now counted over the whole run. The environment variable SUMO_TEST_TIMEOUT should set it in seconds, with 0 for no limit, and an unusable value should fail clearly.

`Run` looks as if it limits a run to three minutes, because it asserts `process.WaitForExit(180000)`. The line before that is `process.StandardOutput.ReadToEnd()`, though, and that call returns only when the host closes its standard output, which in practice means when it exits. By the time the wait starts, the process is already gone or nearly so. A host stuck in a loop never gets that far: the test thread sits in the read, and the message "host did not end" is never shown. Because the tests run one after another, one stuck host holds up every test behind it.

So the wait has to be what the test thread blocks on first. Standard error is already read through `ReadToEndAsync`, and I do the same for standard output, then write the script, close the input and wait with the limit. Both pipes are drained while the host runs, so a host that prints a lot cannot stall on a full pipe. When the host ends normally, `output.Result + error.Result` is the same text in the same order as now, which matters because the callers split and search that string.

If the wait runs out, the host must be killed, otherwise it lingers after the test fails. Killing it also closes its ends of the pipes, so the two pending reads complete with whatever was printed up to then. That gives me the partial output for the failure message without collecting it piece by piece. I considered the line events of `Process`, but they strip line endings, so the returned text would have to be rebuilt and could differ at the last line. A host that buffers its own output would lose the unflushed part; probably this one writes straight through, but that still has to be checked.

Once the limit really applies, a fixed number is awkward. A slow machine may need more, and someone attached to the host with a debugger wants none at all. I take the value from SUMO_TEST_TIMEOUT in the environment of the tests, in whole seconds, next to the SUMO_ names `Run` already passes to the host. A parameter on `Run` would fit badly, since the signature ends in a `params` array of name and value pairs, and the need belongs to the machine rather than to a single test. The host inherits the variable, which should be harmless.

With the variable unset or empty, the limit is 180 seconds, the 180000 milliseconds of today. With "600", `WaitForExit` gets 600000. With "0" it gets `Timeout.Infinite`. "ten", "-5" or a number too large to turn into milliseconds fails the assertion with the variable's name and the text, before any host is started; quietly using the default would leave someone puzzled about why their setting does nothing.

Take a host that prints one screen and then loops. Under the present lines `ReadToEnd` never returns and nothing is reported. Under the new ones, after 180 seconds the host is killed and the test fails with "host did not end in 180 s; it printed:" followed by that screen. One difference reaches healthy runs: the limit now counts from when the script has been handed over, so a run that legitimately takes over three minutes, which passes today, would fail until the variable is raised. I expect no script to be that long.

One gap remains: the script is still written synchronously, so a host that never reads its input could block that write if the script were larger than the pipe's buffer. The scripts are probably small enough for this not to matter. A test should set the variable to 1, run a script that keeps the host busy for longer, and check that the failure carries the earlier output; whether the host's `wait` command takes real time has to be checked first. A second test can pin the rejection of "ten".

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 // In-process tests share the engine's and the game's static state, so they never run in parallel.
@@ -11,7 +12,8 @@
 /// Runs the start (host/) in a child process on a script, the way a user runs it, and returns
 /// what it printed. Each run gets its own PlayerPrefs file and seed 1 (so that its random draws
 /// repeat, and the arenas drawn for the empty slots let StartMatch begin on the plain ring) unless
-/// the caller names them.
+/// the caller names them. A run that does not end in time is killed, and fails the test with what
+/// it printed until then.
 /// </summary>
 public static class HostRun
 {
@@ -24,6 +26,11 @@
         + "point 1 Skin2\npress 1 Submit\npoint 0 ConfirmPlayers\npress 0 Submit\nwait 0.5\n";
     public const string StartMatch = ToMainMenu + JoinTwoPlayers
         + "point 0 Dohyo\npress 0 Submit\npoint 1 Dohyo\npress 1 Submit\npoint 0 ConfirmArenas\npress 0 Submit\n";
+
+    // How many seconds a run may take. Set the variable in the environment of the tests to allow
+    // more on a slow machine, or to 0 to wait without end, as under a debugger.
+    private const string TimeoutVariable = "SUMO_TEST_TIMEOUT";
+    private const int DefaultTimeoutSeconds = 180;
 
     /// <summary>A script of host/scripts, found from this source file.</summary>
     public static string Script(string name, [CallerFilePath] string testFile = "")
@@ -49,14 +56,37 @@
             info.Environment[name] = value;
         }
 
+        int timeout = TimeoutMilliseconds();
         using (var process = Process.Start(info))
         {
+            // Both streams are read in the background, so that a stuck host is left to the wait below.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(180000), "host did not end");
-            return output + error.Result;
+            bool ended = process.WaitForExit(timeout);
+            if (!ended)
+            {
+                // This closes its streams, so both reads end with what it printed until now.
+                process.Kill();
+            }
+            string printed = output.Result + error.Result;
+            Assert.True(ended, "host did not end in " + timeout / 1000 + " s; it printed:\n" + printed);
+            return printed;
         }
     }
+
+    // The limit as WaitForExit takes it. An unusable value fails the test, so that it is not
+    // mistaken for one that is in force.
+    private static int TimeoutMilliseconds()
+    {
+        string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrEmpty(text))
+        {
+            return DefaultTimeoutSeconds * 1000;
+        }
+        Assert.True(int.TryParse(text, out int seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000,
+            TimeoutVariable + " is not a usable number of seconds: " + text);
+        return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+    }
 }
